Two failure paths in the movement component give no useful feedback today. An unknown movements name is ignored silently. Searching for a target before movements have started crashes with a bare null reference. Both should say which object and which call went wrong, so that bad data or setup is found quickly.

The by-name overload of SetMevementsData looks up the data and simply returns when the lookup gives null. The object keeps whatever movementsName and movements data it had before. Nothing tells the developer that the name was misspelled or missing from the data set. Projectile calls this with a name and then StartMovements, so a typo there probably makes a projectile move with stale or default data and leaves no trace.

SearchClosestTarget calls the searchClosestTarget delegate directly. That delegate is assigned only in StartMovements. If a component placed in a scene runs Homing or Orbit without StartMovements having been called, every search throws a NullReferenceException. The exception names neither the object nor the cause.

For the unknown name, a warning fits, because the behaviour stays the same: return without changing anything. I log the requested name, the name that stays in effect, and the object name, and I pass `this` as context so the console selects the object. I adjust the comment so it mentions the report.

For the search, I check for the null delegate, log an error that names the object and the radius and says StartMovements has not run, and return with the target unchanged. I could have kept the throw and only added a message. But a clear error plus a harmless return lets the frame continue, and Update already tolerates a null target. This is the one intended behaviour difference. Callers that call StartMovements first, as Projectile does, see no change. I considered assigning a default delegate in Awake instead, but that would hide the setup mistake rather than report it.

Here is an example with the name "Fire" and no data of that name. Today nothing is printed and movementsName stays, say, "Straight". Afterwards there is one warning naming "Fire" and "Straight", and the state is the same as before. A second example is a search with radius 5 before StartMovements. Today it throws a NullReferenceException. Afterwards it logs an error mentioning 5, and the target stays as it was, for example "none". A test should pin down both of these: the state is unchanged and exactly one message is logged.

@@ -78,8 +78,12 @@
 
 	public void SetMevementsData(string movementsName, bool setToStart = false) {
 		Movements.Data movementsData = GetMevementsData(movementsName);
-		// An unknown name returns without changing anything.
-		if(movementsData == null) return;
+		// An unknown name is reported and returns without changing anything.
+		if(movementsData == null) {
+			Debug.LogWarning(string.Format("MovementsObject '{0}': no movements data named '{1}'; keeping '{2}'.",
+				name, movementsName, this.movementsName), this);
+			return;
+		}
 		this.movementsName = movementsName;
 		SetMevementsData(movementsData, setToStart);
 		// The bounce flags are reset only by this by-name overload, after the data has been
@@ -141,6 +145,12 @@
 	}
 
 	public void SearchClosestTarget(float radius) {
+		if(searchClosestTarget == null) {
+			// StartMovements has not run yet, so there is no search to call.
+			Debug.LogError(string.Format("MovementsObject '{0}': SearchClosestTarget({1}) called before StartMovements; target left as '{2}'.",
+				name, radius, target != null ? target.name : "none"), this);
+			return;
+		}
 		target = searchClosestTarget(radius);
 	}
 
